In the storage network tab, the available items section keeps each item's per-route split and its overall total in two unrelated collections, each with its own lookup table. To build one tooltip it walks every offered group again and discards those belonging to other items, so the work grows with items times groups. The merging, totalling and ordering are also tangled into the code that fills the views. Please rework this so that an item's split and total belong together and are gathered once. Items, counts, order, tooltips, lifetimes and click behaviour must stay as they are, and refreshes should keep reusing their working storage.

I start with what the sources pass holds while it runs. There are four fields for one idea: _availableItems with _availableItemsKeyToIndex, and _routelessAvailableItems with _routelessAvailableItemsKeyToIndex. The first pair stores groups keyed by item and route, the second stores the same cargo again with the route set to null. Nothing connects an item's total to the groups it was made from, except that both carry the same Item.

That missing link is paid for in the tooltip code. For each item on display, the loop goes through all of _availableItems and keeps only the entries whose Item matches. With 40 items offered over 3 routes each there are 120 groups, and the loop makes 40 times 120, or 4800, comparisons to pick out 120 useful ones. That is hardly a disaster for a UI panel, but it recovers a grouping that the gathering step already had in its hands and threw away.

The second weakness is the parallel list and index map. AddOrCombine relies on keyToIndex matching positions in items. The routeless list is then sorted in place, and from that moment its map points at the wrong slots. If C with count 3 arrives before A with count 10, the map says C is at 0 and A is at 1, while after sorting A sits at 0. No one merges after the sort and the finally block clears both, so this does no harm today. It is still a trap for anyone who moves a step around.

What I want is one entry per item that owns its groups by route and its total. A small set type around those entries does the merging, totalling and ordering, and the method that fills views only asks for the ordered entries. The tooltip then reads the entry's own Routes, and the matching condition disappears because there is nothing foreign to filter out.

I consider keeping the two flat collections and adding a third map from item to group positions. It would cure the repeated walk, but it makes five structures to keep in step instead of four, and the sorted list would still disagree with its map. Sorting _availableItems by item so that groups lie next to each other is also possible, but it disturbs the order in which routes reach the tooltip unless I add a tie-break for it. Ownership by entry is simpler than either.

Inside the set I keep the lookup by item and route pair. A dictionary keyed by route alone inside each entry looks tidier, but a Dictionary rejects a null key, and I can't rule out a source that offers cargo without a route. The tuple key accepts a null route just as it does now. The stored index now refers to a position in that entry's Routes, and Routes is never sorted, so the map stays right even after the entries are put in order.

Totals need care. Today they are built in a second pass, after all sources are merged, by combining routeless copies of the merged groups in list order. I could add each offer to a running total as it arrives, and the count would probably come out the same. But Combine also settles MinSpawnTime, and I don't want to rest on how it does that. So UpdateTotal folds the already merged groups in first-offered order, with the first one as the starting value. For any single item that is the same sequence of Combine calls as in the present second pass.

Take an example, assuming Combine adds counts. Sources offer Coal on R1 with 10, Coal on R1 with 5, Iron on R1 with 15, then Coal on R2 with 4. At present _availableItems becomes Coal/R1 15, Iron/R1 15, Coal/R2 4, and the routeless list becomes Coal 19, Iron 15. The tooltip loop makes six comparisons: for Coal it keeps 15 and 4, for Iron it keeps 15.

With the new shape the Coal entry holds Routes of 15 on R1 and 4 on R2 with a total of 19, and the Iron entry holds 15 on R1 with a total of 15. The order is Coal then Iron again, since 19 is above 15. The tooltip receives the same pairs in the same order, and only three groups are visited. The counts and spawn times passed on to the view come from Total, where they previously came from the routeless group.

Ordering must not drift either. The comparison stays count descending, then display name, so A with 10, B with 10 and C with 3 still come out as A, B, C. List.Sort is not stable, so two items with equal counts and equal names depend on the order going in. Entries are appended when their item is first offered, which is also how the routeless list gets its order, so even that odd case gets the same input.

The set would create an entry and an inner list for every item on every refresh if I did it naively, and this class clearly goes out of its way to reuse working storage. So Clear empties each entry's Routes and puts the entry on a stack, and AddOrCombine takes from that stack before creating a new one. A reused entry still carries its former Item and Total for a moment, but Item is set as it is handed out and UpdateTotal overwrites Total from the first group. An entry always has at least one group by then, because it only comes into being when a group is added.

The cleanup guarantee has to survive. Clear on the set runs in the same finally block, so a failure in a source or in the view code still leaves the set empty for the next call. The header comment says that only _itemToLastTarget lives on between calls, which stops being quite true once spare entries are kept, so it needs to say so. Calculating and sorting now happens just before the check for an empty result. With nothing offered the sorted list has Count 0, and the container is hidden as before.

The callers are StationWindowOverviewTab and StorageNetworkTab, which both go through InvalidateSourcesAndTargets. Its signature does not move, and every type I introduce is private and nested, so neither needs attention. I leave the accepted items alone: they have no routes or totals, so the problem does not exist there.

A test should pin the merged outcome rather than the structure. The Coal and Iron offers above should give two views in that order, and the pairs given to the tooltip should be 15 and 4 for Coal. A second refresh with a smaller offer, say Iron alone on R2, checks that a reused entry brings along no old route or total. A third case should make a source throw midway and confirm that the next refresh shows only its own cargo. Equal counts with different names cover the tie-break, and a group with a null route beside a routed one covers the key.

@@ -3,8 +3,9 @@
  * over enabled source links and the items accepted over enabled target links, sorts both, and
  * writes them into ResourceView children. Existing views are reused and surplus ones are hidden.
  * The working collections are instance fields shared by every caller and are emptied in finally
- * blocks, so each call starts empty even after an exception. Only _itemToLastTarget survives
- * between calls, so that repeated clicks cycle through destinations.
+ * blocks, so each call starts empty even after an exception. Only two things survive between
+ * calls: _itemToLastTarget, so that repeated clicks cycle through destinations, and the spare
+ * entries that _availableItems keeps for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,10 @@
         /// </summary>
         private readonly UniqueList<Item> _acceptedItems = new UniqueList<Item>();
 
-        private readonly List<CargoGroup> _availableItems = new List<CargoGroup>();
-
-        /// <summary>
-        /// Maps an item and route pair to its index in _availableItems, so AddOrCombine can merge
-        /// with a lookup instead of a scan.
-        /// </summary>
-        private readonly Dictionary<(Item, CargoRoute), int> _availableItemsKeyToIndex = new Dictionary<(Item, CargoRoute), int>();
+        /// <summary>
+        /// Cargo offered by all enabled sources, one entry per item with its split by route.
+        /// </summary>
+        private readonly AvailableItemSet _availableItems = new AvailableItemSet();
 
         /// <summary>
         /// The station located most recently for each item, used by TryLocate to advance to the
@@ -35,14 +33,6 @@
         private readonly Dictionary<Item, VehicleStation> _itemToLastTarget = new Dictionary<Item, VehicleStation>();
 
         private readonly List<ResourceView> _resourceViews = new List<ResourceView>();
-
-        /// <summary>
-        /// Available items merged across routes, with the route set to null, so each item appears
-        /// once.
-        /// </summary>
-        private readonly List<CargoGroup> _routelessAvailableItems = new List<CargoGroup>();
-
-        private readonly Dictionary<(Item, CargoRoute), int> _routelessAvailableItemsKeyToIndex = new Dictionary<(Item, CargoRoute), int>();
 
         /// <summary>
         /// Scratch buffer that target nodes fill with their accepted items.
@@ -72,23 +62,6 @@
         }
 
         /// <summary>
-        /// Groups with the same item and route are merged into the first group's slot with Combine,
-        /// keeping list order. For example, Coal on R1 and then Coal on R1 again gives one entry,
-        /// while Coal on R2 adds a second entry.
-        /// </summary>
-        private static void AddOrCombine(List<CargoGroup> items, Dictionary<(Item, CargoRoute), int> keyToIndex, CargoGroup item)
-        {
-            var key = (item.Item, item.Route);
-            if (keyToIndex.TryGetValue(key, out var index))
-            {
-                items[index] = items[index].Combine(item);
-                return;
-            }
-            keyToIndex.Add(key, items.Count);
-            items.Add(item);
-        }
-
-        /// <summary>
         /// Returns the existing view at index i. Past the end, it instantiates a new view under
         /// parent without adding it to resourceViews, and the next call finds it through
         /// GetComponentsInChildren.
@@ -119,7 +92,7 @@
                             sourceNode.GetAvailableItems(_tempAvailableItems);
                             foreach (var item in _tempAvailableItems)
                             {
-                                AddOrCombine(_availableItems, _availableItemsKeyToIndex, item);
+                                _availableItems.AddOrCombine(item);
                             }
                         }
                         finally
@@ -128,46 +101,29 @@
                         }
                     }
                 }
-                // Second pass that drops the route, so each item carries the total over all
-                // routes. _availableItems keeps the per-route split for the tooltip.
-                foreach (var item in _availableItems)
-                {
-                    AddOrCombine(_routelessAvailableItems, _routelessAvailableItemsKeyToIndex, new CargoGroup(item.Item, null, item.Count, item.MinSpawnTime));
-                }
-
-                if (_routelessAvailableItems.Count > 0)
+                // Taken only after every source is merged, because the order depends on the totals.
+                var availableItems = _availableItems.GetSorted();
+
+                if (availableItems.Count > 0)
                 {
                     sourcesContainer.SetActive(true);
                     // Includes inactive children so that views hidden last time are reused.
                     sourcesItemsContainer.GetComponentsInChildren(true, _resourceViews);
-                    // Sorts by count descending, then by display name. For example, A:10, B:10 and
-                    // C:3 come out as A, B, C.
-                    _routelessAvailableItems.Sort((CargoGroup x, CargoGroup y) =>
-                    {
-                        if (x.Count == y.Count)
-                        {
-                            return x.Item.DisplayName.CompareTo(y.Item.DisplayName);
-                        }
-                        return y.Count.CompareTo(x.Count);
-                    });
                     int i = 0;
-                    for (; i < _routelessAvailableItems.Count; i++)
-                    {
-                        var routelessAvailableItem = _routelessAvailableItems[i];
-                        var item = routelessAvailableItem.Item;
-                        var count = routelessAvailableItem.Count;
-                        var minSpawnTime = routelessAvailableItem.MinSpawnTime;
+                    for (; i < availableItems.Count; i++)
+                    {
+                        var availableItem = availableItems[i];
+                        var item = availableItem.Item;
+                        var count = availableItem.Total.Count;
+                        var minSpawnTime = availableItem.Total.MinSpawnTime;
                         var resourceView = GetResourceView(_resourceViews, i, sourcesItemsContainer);
                         // Collects this item's per-route counts for the tooltip. The pooled list
                         // is returned when disposed.
                         using (var routedAvailableItem = PooledList<(CargoRoute Route, int Count)>.Take())
                         {
-                            foreach (var availableItem in _availableItems)
+                            foreach (var cargoGroup in availableItem.Routes)
                             {
-                                if (availableItem.Item == item)
-                                {
-                                    routedAvailableItem.Add((availableItem.Route, availableItem.Count));
-                                }
+                                routedAvailableItem.Add((cargoGroup.Route, cargoGroup.Count));
                             }
                             var cargoTooltip = LazyManager<CargoTooltipHelper>.Current.Get(item, routedAvailableItem, true, out var targets);
                             // The click action exists only when the tooltip helper reports target
@@ -198,9 +154,6 @@
             {
                 // Cleared here so the next call, possibly for another tab, starts empty.
                 _availableItems.Clear();
-                _availableItemsKeyToIndex.Clear();
-                _routelessAvailableItems.Clear();
-                _routelessAvailableItemsKeyToIndex.Clear();
                 _resourceViews.Clear();
             }
         }
@@ -283,5 +236,104 @@
             }
             _itemToLastTarget[item] = target;
         }
+
+        /// <summary>
+        /// One item on offer, with its cargo split by route in the order first offered.
+        /// </summary>
+        private class AvailableItem
+        {
+            public readonly List<CargoGroup> Routes = new List<CargoGroup>();
+
+            public Item Item;
+
+            /// <summary>
+            /// All of Routes combined, with the route set to null. Valid only after UpdateTotal.
+            /// </summary>
+            public CargoGroup Total;
+
+            public void UpdateTotal()
+            {
+                for (int i = 0; i < Routes.Count; i++)
+                {
+                    var routeless = new CargoGroup(Item, null, Routes[i].Count, Routes[i].MinSpawnTime);
+                    Total = i == 0 ? routeless : Total.Combine(routeless);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges offered cargo into one entry per item. Clear keeps the emptied entries, so the
+        /// next refresh reuses them instead of allocating.
+        /// </summary>
+        private class AvailableItemSet
+        {
+            private readonly List<AvailableItem> _entries = new List<AvailableItem>();
+
+            private readonly Dictionary<Item, AvailableItem> _itemToEntry = new Dictionary<Item, AvailableItem>();
+
+            /// <summary>
+            /// Maps an item and route pair to its index in the Routes of that item's entry.
+            /// </summary>
+            private readonly Dictionary<(Item, CargoRoute), int> _keyToIndex = new Dictionary<(Item, CargoRoute), int>();
+
+            private readonly Stack<AvailableItem> _spareEntries = new Stack<AvailableItem>();
+
+            /// <summary>
+            /// Groups with the same item and route are merged into the first group's slot with
+            /// Combine. For example, Coal on R1 and then Coal on R1 again gives one group, while
+            /// Coal on R2 adds a second group to the same entry.
+            /// </summary>
+            public void AddOrCombine(CargoGroup cargoGroup)
+            {
+                if (!_itemToEntry.TryGetValue(cargoGroup.Item, out var entry))
+                {
+                    entry = _spareEntries.Count > 0 ? _spareEntries.Pop() : new AvailableItem();
+                    entry.Item = cargoGroup.Item;
+                    _itemToEntry.Add(cargoGroup.Item, entry);
+                    _entries.Add(entry);
+                }
+                var key = (cargoGroup.Item, cargoGroup.Route);
+                if (_keyToIndex.TryGetValue(key, out var index))
+                {
+                    entry.Routes[index] = entry.Routes[index].Combine(cargoGroup);
+                    return;
+                }
+                _keyToIndex.Add(key, entry.Routes.Count);
+                entry.Routes.Add(cargoGroup);
+            }
+
+            public void Clear()
+            {
+                foreach (var entry in _entries)
+                {
+                    entry.Routes.Clear();
+                    _spareEntries.Push(entry);
+                }
+                _entries.Clear();
+                _itemToEntry.Clear();
+                _keyToIndex.Clear();
+            }
+
+            /// <summary>
+            /// Updates the totals and sorts by count descending, then by display name. For example,
+            /// A:10, B:10 and C:3 come out as A, B, C. The list is only valid until Clear.
+            /// </summary>
+            public List<AvailableItem> GetSorted()
+            {
+                foreach (var entry in _entries)
+                {
+                    entry.UpdateTotal();
+                }
+                _entries.Sort((AvailableItem x, AvailableItem y) =>
+                {
+                    if (x.Total.Count == y.Total.Count)
+                    {
+                        return x.Item.DisplayName.CompareTo(y.Item.DisplayName);
+                    }
+                    return y.Total.Count.CompareTo(x.Total.Count);
+                });
+                return _entries;
+            }
+        }
     }
 }
